The dress skirt is sized from the bodice hem, but only hem edges lying within 2 mm of a piece's lowest point are measured. A hem that curves up towards the side seams is measured short, and on a fine mesh a short bit of side seam is counted as hem. Either way the skirt waist does not fit the bodice. Measure the real hem, side seam to side seam, including where it rises gently. If either the front or the back yields no usable hem, stop with the existing error. Flat hems should measure as before.

The skirt's inner arc is derived from `hemArc`, the sum of what `MeasureHem` returns for the front and the back. Any error in that measurement goes straight into the garment, so the question is whether the function really finds the hem. It collects every edge that belongs to exactly one triangle, keeps those whose two ends both lie within `HemZToleranceM` of the piece's lowest vertex, and adds up their pattern and 3D lengths. Height is the only thing separating hem from side seam.

That test fails in two opposite directions. It loses hem when the hem is not level, because the points that rise more than 2 mm drop out even though they are part of the same line. It gains side seam when the mesh is fine, because a side edge shorter than 2 mm has both ends inside the band. The existing comment only promises to leave out a side edge that touches the hem at one end, which is exactly the case where the edge is long enough.

Take a front hem with seven points 7.5 cm apart in the pattern, at heights of 6, 3, 1, 0, 1, 3 and 6 mm. The true length is 45 cm. Today only the two middle edges pass, so the function reports 15 cm and 2 edges. With a matching back, `Draft` sees 30 cm and 4 edges, which clears the minimum of three, and it sizes a skirt waist a third as long as it should be. Nothing complains.

Raising the tolerance is the obvious quick answer and the wrong one. At 10 mm the example above comes out right, but even more of each side seam slips in, and the limit still depends on how strongly a particular bodice curves. The two failures pull the constant in opposite directions, so no single value cures both. Height says where the hem is lowest; it does not say where the hem ends.

What ends a hem is the corner of the pattern piece, where the outline turns up into the side seam. I therefore split the outline into stretches at its corners and judge each stretch as a whole. A corner is a vertex where the direction in the pattern turns by more than 30 degrees. I measure this in U and V because the flat pattern is where the corner is cut, while the 3D shape is bent around the body. A side corner is probably close to a right angle, so 30 degrees leaves room for one that is slightly chamfered.

Two conditions make a stretch a hem. It must come down to within 2 mm of the lowest point, which keeps the present meaning of the tolerance as a way to locate the hem. It must also run mostly sideways: the sum of its height changes, up and down alike, may not exceed a third of its 3D length. In the curved example the whole stretch climbs and falls 12 mm in total over about 450 mm, so it is accepted with all 6 edges and 45 cm, and the pair gives 90 cm.

Now the fine mesh. Take a level hem of six 7.5 cm edges, with a first side edge of 1.5 mm on each side. Today those two side edges count, giving 8 edges and 45.3 cm. In the new form each side seam is a stretch of its own, and its height change is nearly equal to its length, so it fails the second condition and the result is 6 edges and 45 cm. The count matters as well as the length, since `bodiceSegments` is built from it.

I considered walking outwards from the lowest edge until a corner is met on each side. It is shorter, but it would find only one part of a hem that is interrupted, for instance by a dart that opens at the bottom. The present code adds up every low edge, so such a hem is measured in full today and must stay that way. Judging all stretches keeps it: the hem on both sides of the dart reaches the bottom and is counted, while the dart legs are steep and are not. An extra corner in the middle of a hem is harmless for the same reason, provided both parts still come down to the lowest level.

Summing the height changes, instead of taking the highest point minus the lowest, covers a rounded corner. If the outline never turns by more than 30 degrees at one vertex, hem and side seams fuse into one stretch. A 45 cm hem with two 20 cm sides would have a height range of 20 cm against 85 cm of length and would look flat enough. The sum is 40 cm against 85 cm, well over a third, so the stretch is refused. Refusing is the safer result, because a hem that takes in the side seams would produce a badly oversized skirt.

Refusal makes the check in `Draft` more important. It only looks at the combined edge count and pattern length, so a front with no hem and a back with six edges passes, and the skirt is sized for half a body. That is possible today when a front dips to a single lowest point with its neighbours 20 mm higher. I want each piece to supply at least one edge, while the minimum of three in total stays. The message already prints both counts, so it tells the user which piece failed and needs no new wording. That same dipping front, at 20 mm per 75 mm edge, now passes the slope limit and is measured.

The outline walk needs some care with odd topology. A vertex with other than two outline edges cannot be passed through unambiguously, so it ends a stretch just as a corner does. A loop with no corner at all has no natural start, so after the corners I go over the remaining vertices and walk until the next edge has already been used. Recording used edges guarantees that each one belongs to exactly one stretch and that the walk terminates. That needs the same ordered pair as the edge count, so both should share one helper.

For a level hem with clear corners and no tiny side edges, the same edges are summed as before. Only the order of addition may differ, which can move the last bits of a double and nothing visible. The simulation input and the clothing design page call `Draft` directly, and its signature and return type stay as they are. They probably pair skirt waist edges with bodice hem edges, so it still has to be checked that they choose the hem by a rule that agrees with this one on curved bodices.

Tests can go through `Draft` with small hand-made pieces. They should pin the level hem, the curved hem at 45 cm per piece, the fine side edge that must not count, and a hem split by a dart. One more should give a front whose only low stretch is too steep together with a sound back, and expect the exception instead of a half-width skirt.

@@ -1,7 +1,8 @@
 /*
  * Builds the flared skirt panel of a one-piece dress from the bodice pieces already placed in the
  * build context. Build checks that front and back pieces exist, then Draft sums the hem lengths
- * that MeasureHem finds on each piece and sizes a SkirtSector whose inner arc fits that hem. Draft
+ * that MeasureHem finds on each piece, by following the pattern outline from corner to corner, and
+ * sizes a SkirtSector whose inner arc fits that hem. Draft
  * also works out the seam ratio between bodice hem edges and skirt waist edges and logs a length
  * check. The resulting draft is stored in the context and turned into a piece by
  * SkirtComponent.BuildSectorPiece.
@@ -14,8 +15,14 @@
 {
     public string Id => "dress-skirt";
 
-    /// <summary>裾の点と認める 3D の標高（上限m）。いちばん低い点から 2mm 以内を「裾」とする。</summary>
+    /// <summary>裾の区間と認める 3D の標高（上限m）。いちばん低い点から 2mm 以内まで下りてくる区間を「裾」の候補とする。</summary>
     private const double HemZToleranceM = 2e-3;
+
+    /// <summary>型紙の輪郭を区切る角（度）。これより大きく折れる点を、裾と脇の境目とみなす。</summary>
+    private const double HemCornerDeg = 30.0;
+
+    /// <summary>裾と認める傾きの上限。区間の上り下りの合計を3Dの長さで割った比で、脇線やダーツの辺はこれを超える。</summary>
+    private const double HemClimbRatio = 1.0 / 3.0;
 
     public PatternBuildResult Build(BasicTorsoFile body, ResolvedParameters parameters, PatternBuildContext context)
     {
@@ -45,9 +52,10 @@
         var hemArc = fr.arc + bk.arc;
         var hemSpace3d = fr.len3d + bk.len3d;
         var bodiceSegments = fr.segments + bk.segments;   // = 前と後ろの身頃の裾の辺数。
-        // At least three hem edges and a non-zero pattern length are required; otherwise the
-        // sector and the division below would have nothing to fit.
-        if (bodiceSegments < 3 || hemArc <= 1e-6)
+        // Each piece must supply a hem of its own, or the skirt would be sized for half a body.
+        // At least three hem edges and a non-zero pattern length are required in total; otherwise
+        // the sector and the division below would have nothing to fit.
+        if (fr.segments < 1 || bk.segments < 1 || bodiceSegments < 3 || hemArc <= 1e-6)
             throw new InvalidOperationException($"身頃の裾を取れませんでした（前{fr.segments}辺・後{bk.segments}辺）。");
 
         var sector = SkirtSector.FromWaist(
@@ -92,8 +100,8 @@
                $" 裾辺長{draft.Sector.HemArcM/draft.SkirtColumns*100:F2}cm）";
     }
 
-    /// <summary>型紙上の裾を取り出す。境界辺（1回しか現れない辺）のうち、両端が下端の点であるものを
-    /// 集め、型紙上の長さと対応する3Dの長さ（m）、辺の数を返す。</summary>
+    /// <summary>型紙上の裾を取り出す。輪郭を角で区切り、下端まで下りてきて、かつほぼ横に走る区間を
+    /// 丸ごと集め、型紙上の長さと対応する3Dの長さ（m）、辺の数を返す。</summary>
     private static (double arc, double len3d, int segments) MeasureHem(PatternPiece piece)
     {
         // U indexes the same vertices as Vertices, so the arrays must be the same length and not
@@ -106,27 +114,88 @@
             for (int k = 0; k < 3; k++)
             {
                 int x = tri[k], y = tri[(k + 1) % 3];
-                // Ordering the pair makes edges (3,7) and (7,3) count as the same edge.
-                var key = x < y ? (x, y) : (y, x);
+                var key = EdgeKey(x, y);
                 edgeCount[key] = edgeCount.TryGetValue(key, out var c) ? c + 1 : 1;
             }
         double arc = 0, len3 = 0;
         int segments = 0;
+        foreach (var run in SplitOutline(piece, edgeCount))
+        {
+            double runArc = 0, runLen3 = 0, climb = 0, low = double.MaxValue;
+            for (int i = 1; i < run.Count; i++)
+            {
+                int a = run[i - 1], b = run[i];
+                var pa = piece.Vertices[a]; var pb = piece.Vertices[b];
+                low = Math.Min(low, Math.Min(pa.Z, pb.Z));
+                double du = piece.U[a] - piece.U[b], dv = piece.V[a] - piece.V[b];
+                // The pattern length comes from the UV positions, and the 3D length comes from the
+                // same edge's vertex positions.
+                runArc += Math.Sqrt(du * du + dv * dv);
+                double dx = pa.X - pb.X, dy = pa.Y - pb.Y, dz = pa.Z - pb.Z;
+                runLen3 += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                climb += Math.Abs(dz);
+            }
+            // A hem reaches the lowest point and runs mostly sideways. Side seams and dart legs
+            // reach it too, but nearly all of their length is climb.
+            if (low - minZ > HemZToleranceM || climb > runLen3 * HemClimbRatio) continue;
+            arc += runArc;
+            len3 += runLen3;
+            segments += run.Count - 1;
+        }
+        return (arc, len3, segments);
+    }
+
+    /// <summary>境界辺（1回しか現れない辺）をつないだ輪郭を、型紙上の角で区切って頂点の並びにする。
+    /// どの境界辺も、ちょうど一つの区間に入る。</summary>
+    private static List<List<int>> SplitOutline(PatternPiece piece, Dictionary<(int, int), int> edgeCount)
+    {
+        var neighbours = new Dictionary<int, List<int>>();
+        void Link(int from, int to)
+        {
+            if (!neighbours.TryGetValue(from, out var list)) neighbours[from] = list = new List<int>();
+            list.Add(to);
+        }
         foreach (var ((a, b), c) in edgeCount)
         {
             if (c != 1) continue;   // 境界辺は1回しか現れない
-            var pa = piece.Vertices[a]; var pb = piece.Vertices[b];
-            // Both ends must lie within 2 mm of the lowest point, so a side edge that only touches
-            // the hem at one end is left out.
-            if (pa.Z - minZ > HemZToleranceM || pb.Z - minZ > HemZToleranceM) continue;
-            double du = piece.U[a] - piece.U[b], dv = piece.V[a] - piece.V[b];
-            // The pattern length comes from the UV positions, and the 3D length comes from the
-            // same edge's vertex positions.
-            arc += Math.Sqrt(du * du + dv * dv);
-            double dx = pa.X - pb.X, dy = pa.Y - pb.Y, dz = pa.Z - pb.Z;
-            len3 += Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            segments++;
+            Link(a, b);
+            Link(b, a);
         }
-        return (arc, len3, segments);
-    }
+        // A vertex without exactly two outline edges has no single way on, so it ends a run too.
+        var ends = neighbours
+            .Where(n => n.Value.Count != 2 || TurnDeg(piece, n.Value[0], n.Key, n.Value[1]) > HemCornerDeg)
+            .Select(n => n.Key).ToHashSet();
+        var runs = new List<List<int>>();
+        var used = new HashSet<(int, int)>();
+        // Corners come first; the other vertices only start loops that have no corner at all.
+        foreach (var start in ends.Concat(neighbours.Keys))
+            foreach (var first in neighbours[start])
+            {
+                if (!used.Add(EdgeKey(start, first))) continue;
+                var run = new List<int> { start, first };
+                int prev = start, cur = first;
+                while (!ends.Contains(cur))
+                {
+                    var near = neighbours[cur];
+                    var next = near[0] == prev ? near[1] : near[0];
+                    if (!used.Add(EdgeKey(cur, next))) break;   // 角のない輪を一周した
+                    run.Add(next);
+                    prev = cur;
+                    cur = next;
+                }
+                runs.Add(run);
+            }
+        return runs;
+    }
+
+    /// <summary>型紙上で prev→at→next と進むときに折れる角度（度）。まっすぐなら 0。</summary>
+    private static double TurnDeg(PatternPiece piece, int prev, int at, int next)
+    {
+        double u1 = piece.U[at] - piece.U[prev], v1 = piece.V[at] - piece.V[prev];
+        double u2 = piece.U[next] - piece.U[at], v2 = piece.V[next] - piece.V[at];
+        return Math.Abs(Math.Atan2(u1 * v2 - v1 * u2, u1 * u2 + v1 * v2)) * 180.0 / Math.PI;
+    }
+
+    // Ordering the pair makes edges (3,7) and (7,3) count as the same edge.
+    private static (int, int) EdgeKey(int x, int y) => x < y ? (x, y) : (y, x);
 }
